Prev/next presses do not go to the strip the player is looking at. Every frame, all six strips (usable, passive, pet, pendant, blueprint, spell) are offered the same press, and whichever gets there first takes it. With the status panel open on the pets tab, Next scrolls the usable items instead of the pets. With the panel closed, a press can quietly move the selection on a hidden tab.

The press should move only the strip on screen. That is the pets, pendants, blueprints, spells or passive tab while that tab is open. Otherwise it is the usable strip, which is also shown on the top panel.

Each of the six sliding methods runs the same gate before it looks at the buttons. The gate checks that _PlayerInput exists, that the player is not in the inventory_item_pickup animation, and that InventorySliding is clear. Then it checks that its own UI list is not null and has more than one entry. After that it reads PrevItemPressed or NextItemPressed and slides its own tab. No method asks whether its strip is the one on screen. The pet method does not check that the pets tab is open, and the passive method checks whether the panel is visible only to pick v.

The only thing that stops two strips moving on the same press is the shared InventorySliding flag. The first method that accepts the press sets the flag, and every later method in the frame returns at its InventorySliding check. As far as I know, the per-frame update calls the six methods one after another, probably with the usable strip first and the spell strip last. I still have to check that nothing outside these methods already filters the calls by tab. Nothing inside them does, so the press goes to the earliest strip in call order, not to the strip the player is looking at.

Take the status panel open on the pets tab, three usable entries at UI index 0, three pet entries at UI index 0, and Next pressed. With the panel shown, v is 4 in the usable method. Three entries is at most 4, but the index 0 is not Count - 1 = 2, so the refusal does not fire. The usable strip slides left on both the top panel and the inventory_items tab, its index becomes 1, and InventorySliding is set. The pet method then returns at the flag check. The player sees nothing change on the pets tab, and the next Next press also goes to the usable strip. The pet strip only gets a press once the usable strip is refused at its end, and with five or more usable entries that never happens because the usable strip wraps.

The second case is the panel hidden. Say the usable list has one entry, so its method returns at Count <= 1, and the passive list has three entries at index 0. Prev is pressed. With the panel hidden v is 2, three is more than 2, so the passive method does not refuse. It calls StatusPanel.SlideInventoryRight for passive_items on a panel nobody can see, wraps the index from 0 to 2, and schedules InventoryItemsPassiveSlidingEnded. That callback re-resolves _InventoryItemsPassiveIdx by name. The passive selection changes with no visible feedback, and the same can happen to pets, pendants, blueprints or spells whenever the strips before them cannot take the press.

What I want is one rule for which strip has focus, used by all six methods. The passive, pet, pendant, blueprint and spell strips exist on screen only as tabs of the status panel. Each should move only when StatusPanelVisible is true and StatusPanel.GetActivePanel() returns its own tab. The usable strip is different: it is also drawn as the active bar on the top panel, so it must keep working while the panel is hidden. When the panel is open, it should give way only if the active tab belongs to one of the other five strips. On the inventory_items tab, or on cloth, weapon, default_item, statistics or none, the usable strip keeps the press as it does today.

I put that rule in one private helper that takes the strip's eStatusPanel value and returns whether it has focus. Each sliding method calls it right after its InventorySliding check, before the null and count checks on its UI list. I considered writing the tab comparison inline in each method. But the usable strip's rule lists the five other tabs, and copying that list in six places is exactly the drift the duplication here already invites. With one helper, a seventh strip needs only one new case.

I also considered folding the three existing guards into the helper, since they are copied word for word six times. That would touch far more than this behaviour needs, and the comments on those guards in the usable method explain the pickup freeze and the flag window well. So the guards stay where they are, and the helper answers only the focus question. The order within the gate is not important for correctness: every check just returns early. I keep the focus check after the flag check so that the cheap, shared reasons to bail out come first.

The v limit deserves a note. Under the new rule, the five tab strips can only slide while the panel is visible, so in practice their v is always 4 and the 2 branch is never reached for them. I leave the v code as it is. It is still correct and still matches the passive comment about 2 while hidden and 4 while shown. The usable strip still uses both values, because it still slides with the panel hidden.

With the new rule, the pets example gives this. The usable method finds pets as the active tab and returns without touching anything. The passive method finds pets is not passive_items and returns. The pet method finds the panel visible with the pets tab active, then applies the same rules as before. Three entries is at most v = 4 and index 0 is not 2, so it slides pets left, moves _InventoryItemsPetUIIdx to 1, sets the flag and schedules InventoryItemsPetSlidingEnded. In the hidden-panel example, the usable strip still returns at Count <= 1 and the passive strip now returns at the focus check. Nothing slides and the passive index stays 0.

Some edge cases. If the open tab's own strip has one entry or none, nothing slides, whereas today the usable strip would have taken the press. That is the intended result: the player is looking at a tab with nothing to scroll. If the panel is open on a tab no strip owns, such as statistics, the usable strip behaves as today with v = 4. ChangeActiveStatusPanel only switches tabs while the panel is hidden, so the active tab does not change under the player. A slide already in flight when the panel closes still runs its callback, clears InventorySliding and refreshes its tab, exactly as today. The helper only decides whether a new slide may start.

Nothing outside the file needs to change. The six method names and the six callback names are unchanged, which matters because the callbacks are found by name through Invoke. The update loop keeps calling the same methods. StatusPanel.GetActivePanel is already used in this file by the jump check, so the helper calls nothing new. The comments about the shared flag stay true, because a slide in any strip still blocks the others until its callback runs.

A test should pin down four things. With the panel open on each of the five tab strips, a press moves only that strip's UI index and leaves the usable index alone. With the panel open on inventory_items or on a tab no strip owns, the usable strip moves and the top panel and inventory_items tab slide together. With the panel hidden, only the usable strip ever moves, even when it has one entry and the other strips have several. The end-limit and wrap rules within a focused strip still hold: four pendants at index 3 with the panel shown are refused on Next, and five pendants wrap to 0.

@@ -115,6 +115,39 @@
 
 
     // ! shared inventory Items Usable & Items Passive ...
+    /// <summary>
+    /// Tells whether a strip may react to the prev/next presses this frame. The passive, pet,
+    /// pendant, blueprint and spell strips are only seen as status panel tabs, so each of them
+    /// moves only while the panel is visible and its own tab is the active one. The usable strip
+    /// is also drawn on the top panel, so it moves while the status panel is hidden and while the
+    /// open panel shows any tab that does not belong to another strip.
+    /// </summary>
+    private bool InventoryStripHasFocus(PlayerStatusPanel.eStatusPanel strip)
+    {
+        if (strip == PlayerStatusPanel.eStatusPanel.inventory_items)
+        {
+            if (!StatusPanelVisible)
+            {
+                return true;
+            }
+
+            switch (StatusPanel.GetActivePanel())
+            {
+                case PlayerStatusPanel.eStatusPanel.passive_items:
+                case PlayerStatusPanel.eStatusPanel.pets:
+                case PlayerStatusPanel.eStatusPanel.pendants:
+                case PlayerStatusPanel.eStatusPanel.blueprints:
+                case PlayerStatusPanel.eStatusPanel.spells:
+                    // Another strip owns the presses while its tab is on screen.
+                    return false;
+            }
+
+            return true;
+        }
+
+        return StatusPanelVisible && StatusPanel.GetActivePanel() == strip;
+    }
+
     private void Update_InventoryItemsUsableSliding()
     {
         // =================================================================
@@ -140,6 +173,12 @@
             return;
         }
 
+
+        // The usable strip gives way while the open status panel shows another strip's tab.
+        if (!InventoryStripHasFocus(PlayerStatusPanel.eStatusPanel.inventory_items))
+        {
+            return;
+        }
 
         if (_InventoryItemsUsableUI == null)
         {
@@ -279,6 +318,12 @@
         }
 
 
+        // Moves only while the status panel is open on the passive_items tab.
+        if (!InventoryStripHasFocus(PlayerStatusPanel.eStatusPanel.passive_items))
+        {
+            return;
+        }
+
         if (_InventoryItemsPassiveUI == null)
         {
             return;
@@ -395,6 +440,12 @@
         }
 
 
+        // Moves only while the status panel is open on the pets tab.
+        if (!InventoryStripHasFocus(PlayerStatusPanel.eStatusPanel.pets))
+        {
+            return;
+        }
+
         if (_InventoryItemsPetUI == null)
         {
             return;
@@ -508,6 +559,12 @@
         }
 
 
+        // Moves only while the status panel is open on the pendants tab.
+        if (!InventoryStripHasFocus(PlayerStatusPanel.eStatusPanel.pendants))
+        {
+            return;
+        }
+
         if (_InventoryItemsPendantUI == null)
         {
             return;
@@ -619,6 +676,12 @@
         }
 
 
+        // Moves only while the status panel is open on the blueprints tab.
+        if (!InventoryStripHasFocus(PlayerStatusPanel.eStatusPanel.blueprints))
+        {
+            return;
+        }
+
         if (_InventoryItemsBlueprintUI == null)
         {
             return;
@@ -729,6 +792,12 @@
             return;
         }
 
+
+        // Moves only while the status panel is open on the spells tab.
+        if (!InventoryStripHasFocus(PlayerStatusPanel.eStatusPanel.spells))
+        {
+            return;
+        }
 
         if (_InventoryItemsSpellUI == null)
         {
